The pictures on the item bar can disagree with whether a slot is usable. A slot whose cooldown ends while item use is blocked turns colored anyway, a restocked slot stays gray until usage is next blocked and released, and an item with zero stock starts the battle colored. Where an item has no gray picture, some paths blank the icon and others leave it alone. Each equipped slot should be gray exactly when it cannot be used, at battle start and during play, and should fall back to its normal picture when no gray one exists, so players can trust the bar.

The item bar tells the player two things at once: whether items can be used at all right now, and whether a particular slot is ready. Today no single piece of code answers both. FixedUpdate paints icons when usage flips between blocked and allowed, the countdown loop paints one when an active item runs out, and StartMe, ConfirmItemActivation, SetCooldown and SetTutorial each write textures directly. Each writer knows only part of the situation, and that is the root of the mismatches.

The flip logic hangs on isGray, one flag for the whole bar. When usage becomes blocked, every icon goes gray once and the flag is set; when usage is allowed again, each slot is tested once and the flag is cleared. Between flips nothing looks at the slots again, except the countdown branch that releases an active item. Any slot whose situation changes between flips therefore keeps whatever picture it last had.

The countdown branch has the opposite fault. When an active item's time is up and its bar is above zero, it paints the normal picture as long as some stock is left, without asking whether usage is blocked. Take slot 0 with one item left and SetCooldown called for team 1 with a cooldown of 4 while items are disabled. With a fixed step of 0.02, the counter reaches zero after roughly two hundred steps, and the following step writes normalIcons[0]. The flag already says gray, so the blocked branch does nothing to correct it, and a disabled slot sits there in full color.

The same example should come out differently. The release only clears isItemActive[0]; then the picture is chosen from the state at the end of the step. Items are still disabled, so slot 0 is drawn with its gray picture, and it stays that way until usage is allowed. Once it is, the slot is idle, its counter is at or below zero and its quantity is 1, so the next step shows the normal picture.

Stock gives a second example. Suppose the last unit of slot 2 is spent and its cooldown runs out: itemQuantity[2] is 0, so the release leaves the icon gray, which is right. If the quantity then becomes 3 while usage is allowed, the present lines do nothing, because the flag is already false. The slot is ready but looks empty until some later block and release. If the picture is derived every step, the quantity of 3 is seen at the next step and the color returns.

There is also a quieter case in the release test, which requires cooldownBar[i].Value to be above zero. A slot whose bar happens to be empty at the instant of the flip is skipped, and the flag is cleared regardless. Selecting an item probably empties its bar, so a selection that spans a hero skill and is then cancelled can leave a usable slot gray. The bar is a display value and should not decide another display value, so I leave it out of the icon rule entirely. It still has to stay in the countdown test, because that is what keeps an active item with an empty bar from being released.

The rule I want is short: a slot is gray when usage as a whole is blocked, or when the slot itself is busy or out of stock. The first half is the existing condition of disabled items, a running global cooldown, or the hero being in the Skill or Skill Anticipation state. The second half can reuse isUsingItemIndex, which already covers both the slot's own cooldown and the active mark, together with a quantity check. Every step then applies that rule to each entry of lstItens.

I considered keeping the flip flag and patching each writer: a blocked check in the countdown, a repaint after restocking, and so on. That leaves several partial copies of the rule and needs a new patch for every future path that touches a slot. Keeping a remembered gray flag per slot is better, but anything that writes a texture through the public ItemIcons list would put it out of step. Comparing the wanted picture with the material's current texture needs no memory, corrects itself, and still avoids assigning textures when nothing changes.

Where the rule is applied within the step matters. If it ran at the top, where the flip logic lives now, a released item would regain its color one step late. At the end, after the per-slot counters and the global cooldown have been reduced, the picture reflects the values the next tap will meet. The small consequence is that idle slots recover in the same step in which a global cooldown finishes rather than in the one after. That is more accurate, and far too short for a player to notice.

Missing gray pictures are handled inconsistently today. The flip logic skips such a slot, while ConfirmItemActivation, SetCooldown and SetTutorial assign grayIcons directly and would put an empty texture on the icon. Choosing the picture in one place settles it: the normal picture is the default, and the gray one replaces it only when it exists. Those three methods can keep their immediate response by asking for a gray icon on the spot instead of waiting for the next physics step, which matters for the tutorial in particular because FixedUpdate does nothing before Initialize.

StartMe deserves the same treatment. It paints every normal picture regardless of quantity, so an equipped item with a saved count of 0 begins colored. At that point the slot's cooldown entry and quantity are already in place, so the slot half of the rule can be applied directly. I do not apply the global half there, because it reads the hero's state, and playerHero is probably assigned later; FixedUpdate already returns early while it is null.

With the icon derived, isIconChanged has no purpose left. SetGlobalCooldown and SetCooldown set it, and the countdown release and the end of the global cooldown clear it, but no picture depends on it. I would remove the list along with its five initial entries and correct the remark in SetGlobalCooldown about other slots being flagged. The cooldown values written in that loop, the cancel markers and the early stop at the first hidden slot all stay as they are.

One dependency does become tighter. normalIcons, grayIcons and itemQuantity are read for every equipped slot on each step, where previously the pictures were read mainly at flips. InGameStoreManager rebuilds gray pictures from lstItens, and it probably keeps the normal pictures and quantities aligned too, since the existing flip already indexes all three by slot. That is still worth checking for purchases during a battle, because a stale normal picture would now show immediately instead of at the next release.

Tests should pin the states rather than the mechanism. One should finish a slot cooldown with items disabled and expect the gray picture, then enable items, step once and expect the normal one. Another should raise a quantity from 0 to 3 with no block in between and expect color after one step. A slot with zero saved stock should be gray straight after StartMe, and an item lacking a gray picture should keep its normal one through ConfirmItemActivation, SetCooldown and SetTutorial. Finally, a global cooldown should gray every equipped slot while it runs and restore only those with stock.

@@ -23,7 +23,6 @@
 	private List<bool> isItemActive = new List<bool>();
 	private List<float> cooldownComparer = new List<float>();
 	public List<int> itemQuantity = new List<int>();
-	private List<bool> isIconChanged = new List<bool>();
 	private List<Renderer> cancelIcons = new List<Renderer>();
 	
 	private bool bInstance;
@@ -47,11 +46,6 @@
 	private Analytics analytics;
 	private bool itensEnabled = true;
 	private bool bInitialized = false;
-	/// <summary>
-	/// Records whether icons were last switched to gray, so FixedUpdate swaps textures only when
-	/// usage flips between blocked and allowed.
-	/// </summary>
-	private bool isGray = true;
 	private Skill checkingSkill;
 	public bool bSelectedItem = false;
 	
@@ -75,6 +69,64 @@
 			return false;
 		}
 		return cooldownLst[itemIndex] > 0 || isItemActive[itemIndex];
+	}
+	
+	/// <summary>
+	/// True while no slot may be used at all: items are disabled, a global cooldown runs, or the
+	/// hero is in a skill state. Needs playerHero to be set.
+	/// </summary>
+	private bool isUsageBlocked()
+	{
+		if (!itensEnabled || isUsingItem())
+		{
+			return true;
+		}
+		
+		return playerHero.behavior.ActiveStateName == "Skill" || 
+			playerHero.behavior.ActiveStateName == "Skill Anticipation";
+	}
+	
+	/// <summary>
+	/// True when the slot itself is not ready: it is cooling down, its item is active, or there is
+	/// no stock left. Only valid for slots that hold an item.
+	/// </summary>
+	private bool isSlotSpent(int itemIndex)
+	{
+		return isUsingItemIndex(itemIndex) || itemQuantity[itemIndex] <= 0;
+	}
+	
+	/// <summary>
+	/// Puts the gray or the normal picture on a slot. The texture is only assigned when it differs
+	/// from the one already shown, so this can be called on every step.
+	/// </summary>
+	private void ShowSlotIcon(int itemIndex, bool grayed)
+	{
+		Texture2D picture = normalIcons[itemIndex];
+		
+		// A slot without a gray picture shows its normal one.
+		if (grayed && grayIcons[itemIndex] != null)
+		{
+			picture = grayIcons[itemIndex];
+		}
+		
+		if (ItemIcons[itemIndex].mainTexture != picture)
+		{
+			ItemIcons[itemIndex].mainTexture = picture;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the picture of every equipped slot from its current state: gray when usage is blocked
+	/// or the slot is not ready, normal otherwise.
+	/// </summary>
+	private void RefreshSlotIcons()
+	{
+		bool usageBlocked = isUsageBlocked();
+		
+		for (int i = 0; i < lstItens.Count; i++)
+		{
+			ShowSlotIcon(i, usageBlocked || isSlotSpent(i));
+		}
 	}
 	
 	void Awake()
@@ -161,13 +213,6 @@
 		isItemActive.Add(false);
 		isItemActive.Add(false);
 		
-		// Initialize icon change
-		isIconChanged.Add(false);
-		isIconChanged.Add(false);
-		isIconChanged.Add(false);
-		isIconChanged.Add(false);
-		isIconChanged.Add(false);
-		
 		// Hides item slots. If needed, StartMe() will show them.
 		foreach(GameObject itemSlot in ItemSlot)
 		{
@@ -230,12 +275,10 @@
 			grayIcons.Add(skill.GetComponent<Skill>().grayPicture);
 		}
 		
-		if (normalIcons.Count > 0)
-		{
-			for (int i = 0; i < normalIcons.Count; i++)
-			{
-				ItemIcons[i].mainTexture = normalIcons[i];
-			}
+		// An equipped item with no stock left starts gray.
+		for (int i = 0; i < lstItens.Count; i++)
+		{
+			ShowSlotIcon(i, isSlotSpent(i));
 		}
 		
 		InGameStoreManager.instance.StartStore();
@@ -251,41 +294,6 @@
 			return;
 		}
 		
-		// Usage is blocked while items are disabled, a global cooldown runs, or the hero is in a
-		// skill state. The isGray check makes each switch happen once per change.
-		if (!itensEnabled || isUsingItem() || playerHero.behavior.ActiveStateName == "Skill" || 
-			playerHero.behavior.ActiveStateName == "Skill Anticipation")
-		{
-			if (!isGray)
-			{
-				for (int i = 0; i< lstItens.Count; i++)
-				{
-					// A slot without a gray picture keeps its icon.
-					if (grayIcons[i] == null)
-					{
-						continue;
-					}
-					
-					ItemIcons[i].mainTexture = grayIcons[i];
-				}
-				
-				isGray = true;
-			}
-		}
-		else if (isGray)
-		{
-			for (int i = 0; i< lstItens.Count; i++)
-			{
-				// A slot gets its color back only if it is idle, off cooldown, has a non-empty bar
-				// and at least one item left.
-				if(!isItemActive[i] && cooldownLst[i] <= 0 && cooldownBar[i].Value > 0 && itemQuantity[i] > 0)
-				{
-					ItemIcons[i].mainTexture = normalIcons[i];
-				}
-			}	
-			
-			isGray = false;
-		}
 		        
 		
 		
@@ -306,17 +314,9 @@
 				// Some skills require a cooldown even when they aren't buff/debuff, this is used when they have nothing to stop after the cooldown.
 				if(isItemActive[i] && cooldownBar[i].Value > 0)
 				{
-					{
-						// An active item whose time is up gets its color back only if any are
-						// left; either way it stops counting as active.
-						if (itemQuantity[i] > 0)
-						{	
-							ItemIcons[i].mainTexture = normalIcons[i];
-							isIconChanged[i] = false;
-						}
-						
-						isItemActive[i] = false;
-					}
+					// An active item whose time is up stops counting as active; its icon follows
+					// in RefreshSlotIcons.
+					isItemActive[i] = false;
 				}
 			}
 		}
@@ -337,17 +337,9 @@
 				}
 			}
 		}
-		else
-		{
-			for (int i = 0; i < ItemIcons.Count; i++)
-			{
-				// Once the global cooldown is over, idle slots drop their changed-icon mark.
-				if (!isUsingItemIndex(i) && isIconChanged[i])
-				{
-					isIconChanged[i] = false;
-				}
-			}
-		}
+		
+		// Every counter is final for this step by now, so the icons are picked last.
+		RefreshSlotIcons();
 	}
 	
 	public void UseItem(int index, GameObject hero)
@@ -417,19 +409,13 @@
 			cooldownBar[itemIndex].Value = 0;
 			
 			// Stops at the first hidden slot, relying on items filling slots from 0. Every shown
-			// slot, the used one included, gets the full cooldown, but only the others are flagged
-			// as changed.
+			// slot, the used one included, gets the full cooldown.
 			for (int i = 0; i < ItemIcons.Count; i++)
 			{
 				//Do not gray out icons that player don't have yet
 				if (!ItemSlot[i].active)
 				{
 					break;
-				}
-				
-				if (i != itemIndex)
-				{
-					isIconChanged[i] = true;
 				}
 				
 				cooldownLst[i] = CooldownValue;
@@ -467,7 +453,7 @@
 			isItemActive[itemIndex] = true;		
 			cooldownBar[itemIndex].Value = 0;
 			
-			ItemIcons[itemIndex].mainTexture = grayIcons[itemIndex];
+			ShowSlotIcon(itemIndex, true);
 			for (int i = 0; i < cancelIcons.Count; i++)
 			{
 				cancelIcons[i].enabled = false;
@@ -506,9 +492,7 @@
 			
 			cooldownBar[itemIndex].Value = 0;
 			
-			ItemIcons[itemIndex].mainTexture = grayIcons[itemIndex];
-			
-			isIconChanged[itemIndex] = true;
+			ShowSlotIcon(itemIndex, true);
 		}
 	}
 	
@@ -550,7 +534,7 @@
 		
 		for (int i = 0; i < lstItens.Count; i++)
 		{
-			ItemIcons[i].mainTexture = grayIcons[i];
+			ShowSlotIcon(i, true);
 		}
 
 
